On the face, the blink, lip sync and the mouth and nose options wipe out values that should still count. Turning tooth, mouthopen or nosefook off forces that key to zero, even when the expression or a slider uses it. While lip sync runs, slider values on the three mouth keys vanish, so the mouth changes shape as speech starts and stops. Setting a slider between two fixes also drops the blink or speech on that key until the next fix. Slider shapes should survive speech, switched-off options should leave the expression alone, and slider changes should respect the current blink and speech.

The final face values come from FixBlendValues_Face. It first writes the expression plus the slider into BlendValuesFinal for every key, then lets the live parts of the face write over some of those results. The blink is careful about this: it takes the larger of the existing sum and EyeMabataki. Everything after it goes through SetFinal, which simply assigns, so whatever the expression and the slider had put on that key is gone.

The three options show it most plainly. SetFinal("tooth", boLookTooth ? 1f : 0f) runs on every call, whether or not the option is on. An option that is off should mean that nothing extra happens, but here it means that the key is held at zero. Take an expression with tooth at 0.6 and a slider of 0.1 on the same key. The loop computes 0.7, and with boLookTooth false the option then stores 0. The same holds for mouthopen and nosefook.

Lip sync has a milder form of the same fault. While boLipSync is true, LipSync1, LipSync2 and LipSync3 are assigned to moutha, mouthi and mouths. Replacing the expression there is right, because speech has to be able to close a mouth that the expression holds open. Replacing the slider is not, because the slider describes the shape of the face itself. With moutha at 0.1 from the expression, 0.2 from the slider and LipSync1 at 0.5, the silent mouth sits at 0.3 and the talking one at 0.5, with the slider's 0.2 nowhere in it. When LipSync1 falls to 0 between syllables, the key falls to 0 as well, below the shape the slider asks for.

The third gap is in SetValue. It stores the slider and then writes BlendValues[idx] + f_fValue straight into the final array, which is a second and shorter version of the same calculation. If the eyes are shut by a blink with EyeMabataki at 1 and a slider sets eyeclose to 0.2 over an expression of 0, the final value becomes 0.2 and the eyes open until the next fix. The body code sends slider values through SetValue key by key, so this path is in ordinary use.

All three share one cause: there is no single rule for what a key's final value is. The calculation exists in two methods, and the live parts are only side effects on the output array, so nothing remembers that a blink or a mouth shape is acting on a key. Patching SetFinal to add the slider would fix speech but leave SetValue wrong. Calling the whole face fix from SetValue would be wrong for items that are not the face, since it would put face keys and face options on them.

So I keep, per blend key, what works on it beside the expression: the slider value, and the live part with its value and the way it combines. BlendKeyState holds those three and has one method, GetFinal, that turns an expression value into a final one. Both the face fix and SetValue go through it by way of FixFinalValue, so they cannot disagree any more.

Two ways of combining are enough. AtLeast gives the larger of the expression plus slider and the part's value, which is exactly the blink's present rule, so I use it for the three options too. InPlace gives the part's value plus the slider and serves lip sync. The default, None, is the plain sum. With AtLeast, an option that is off contributes a floor of zero instead of a forced zero.

With the earlier numbers, tooth at 0.6 plus 0.1 with the option off gives Max(0.7, 0), so 0.7 reaches the face, and with the option on it gives 1, as it does now. The talking mouth gives 0.5 plus 0.2, so 0.7, and it rests at 0.2 rather than 0 when LipSync1 is 0. The slider set during a full blink gives Max(0.2, 1), so the eyes stay shut, and once a later fix runs with EyeMabataki back at 0 the key settles at 0.2.

Negative sums deserve a look. Today a slider of -0.3 on tooth ends at 0 after a fix, because the option overwrites it, and on eyeclose it ends at 0 because of the maximum with a zero blink. AtLeast keeps both results. There is also no upper limit: an expression and slider that add up to 1.2 on mouthopen now stay at 1.2 with boBallGAG on, where today they are cut to 1. I accept that, since ordinary keys are not limited from above either, and a limit for these few keys alone would be a separate decision.

The parts must not outlive the moment they describe. When speech ends, the mouth keys have to go back to the expression, so each face fix starts by releasing every part and then sets the ones that apply. Between fixes, SetValue uses the part as it stood at the last fix, not the current EyeMabataki or LipSync fields. That keeps one key in step with the rest of BlendValuesFinal, which also shows the face as last fixed. An item that never gets a face fix has no parts at all, and SetValue there still gives the expression plus the slider.

Key creation needs the same care. Asking for a key that does not exist yet enlarges the arrays, so the parts are set first and the final loop runs afterwards over the full length. The keys that come into being are the same as now: eyeclose and the three options on every face fix, the mouth keys only while lip sync is on. Existing tests read finals through hash["eyeclose"] and hash["moutha"], so I don't want to disturb when those appear.

I make the per-key state a struct in an array, not a class in a list. GetKeyIndex already resizes one array per kind of value, and a resized struct array starts each new key with a zero slider and no part, without any construction step. It takes the place of m_arySliderValues, which is private, so nothing outside this class needs to follow. The public arrays and fields keep their names and types, and I describe on them how each one meets the expression, since that is now a rule a caller can rely on.

Tests should pin each combination by value. An expression value on tooth should survive with boLookTooth false and rise to 1 with it true. A slider on moutha should add to LipSync1 during speech, while the expression's own moutha does not, and after boLipSync goes false the key should return to expression plus slider. Calling SetValue on eyeclose after a fix with EyeMabataki at 1 should leave 1 in the final array, and on a morph that has never had a face fix it should give the plain sum.

One visible consequence remains. Expressions that already carry tooth, mouthopen or nosefook values will start to show them where they were silently zeroed before. That is the intent, but it still has to be checked whether any expression data holds such values by accident.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The morph of one slot's item: named blend keys with their values, the face's blend sets
 /// (expressions), blink and lip sync, the slider morph values, and the item's attach points.
+/// A key's final value is made from the expression, the slider and the live face part on it.
 /// </summary>
 public class CharacterMorph
 {
@@ -33,6 +34,42 @@
 		public VtxAttachPos offset = new VtxAttachPos();
 	}
 
+	/// <summary>How a live part of the face meets the expression and the slider on its key.</summary>
+	private enum FacePartMode
+	{
+		/// <summary>No live part: the expression plus the slider.</summary>
+		None = 0,
+		/// <summary>The expression plus the slider, but never below the part's value.</summary>
+		AtLeast,
+		/// <summary>The part takes the expression's place; the slider still adds.</summary>
+		InPlace,
+	}
+
+	/// <summary>
+	/// What works on one blend key beside the expression: the body slider, and the live part of
+	/// the face (blink, lip sync, an option) as it was when the face was last fixed.
+	/// </summary>
+	private struct BlendKeyState
+	{
+		public float slider;
+		public FacePartMode partMode;
+		public float partValue;
+
+		/// <summary>The key's final value over the given value of the expression.</summary>
+		public float GetFinal(float f_fExpression)
+		{
+			switch (partMode)
+			{
+			case FacePartMode.AtLeast:
+				return Mathf.Max(f_fExpression + slider, partValue);
+			case FacePartMode.InPlace:
+				return partValue + slider;
+			default:
+				return f_fExpression + slider;
+			}
+		}
+	}
+
 	/// <summary>The blend key each extra face layer turns on.</summary>
 	private static readonly KeyValuePair<AddBlendType, string>[] s_aryAddBlendKey = new KeyValuePair<AddBlendType, string>[]
 	{
@@ -49,21 +86,31 @@
 	};
 
 	public Dictionary<string, int> hash = new Dictionary<string, int>();
+	/// <summary>The expression's values alone, by key index.</summary>
 	public float[] BlendValues = new float[0];
+	/// <summary>The values to show: the expression with the sliders and the live face parts.</summary>
 	public float[] BlendValuesFinal = new float[0];
 	public Dictionary<string, float[]> dicBlendSet = new Dictionary<string, float[]>();
+	/// <summary>The blink: the eyes are closed at least this far.</summary>
 	public float EyeMabataki;
+	/// <summary>While true, the lip sync values take the expression's place on the mouth.</summary>
 	public bool boLipSync;
+	/// <summary>Lip sync on "moutha"; the slider adds to it.</summary>
 	public float LipSync1;
+	/// <summary>Lip sync on "mouthi"; the slider adds to it.</summary>
 	public float LipSync2;
+	/// <summary>Lip sync on "mouths"; the slider adds to it.</summary>
 	public float LipSync3;
+	// The options raise their key to at least 1 when on, and leave it to the expression and the
+	// slider when off.
 	public bool boLookTooth;
 	public bool boBallGAG;
 	public bool boNoseFook;
 
 	private Dictionary<string, AttachPoint> m_dicAttachPoint = new Dictionary<string, AttachPoint>();
-	// The body sliders' values, kept apart so that an expression change does not clear them.
-	private float[] m_arySliderValues = new float[0];
+	// The body sliders' values and the live face parts by key index, kept apart so that an
+	// expression change does not clear them.
+	private BlendKeyState[] m_aryKeyState = new BlendKeyState[0];
 
 	public CharacterMorph(TBodySkin f_skin)
 	{
@@ -81,7 +128,8 @@
 		hash[f_strKey] = idx;
 		Array.Resize(ref BlendValues, idx + 1);
 		Array.Resize(ref BlendValuesFinal, idx + 1);
-		Array.Resize(ref m_arySliderValues, idx + 1);
+		// A new key starts with no slider value and no face part.
+		Array.Resize(ref m_aryKeyState, idx + 1);
 		List<string> names = new List<string>(dicBlendSet.Keys);
 		foreach (string name in names)
 		{
@@ -92,12 +140,21 @@
 		return idx;
 	}
 
-	/// <summary>Sets a body slider's value on one blend key; it adds to the expression.</summary>
+	/// <summary>
+	/// Sets a body slider's value on one blend key; it adds to the expression. A blink, lip sync
+	/// or option that the last face fix put on the key stays in effect.
+	/// </summary>
 	public void SetValue(string f_strKey, float f_fValue)
 	{
 		int idx = GetKeyIndex(f_strKey);
-		m_arySliderValues[idx] = f_fValue;
-		BlendValuesFinal[idx] = BlendValues[idx] + f_fValue;
+		m_aryKeyState[idx].slider = f_fValue;
+		FixFinalValue(idx);
+	}
+
+	/// <summary>Makes one key's final value from all that works on it.</summary>
+	private void FixFinalValue(int f_nIdx)
+	{
+		BlendValuesFinal[f_nIdx] = m_aryKeyState[f_nIdx].GetFinal(BlendValues[f_nIdx]);
 	}
 
 	public void SetBlendSetValue(string f_strSetName, string f_strKey, float f_fValue)
@@ -112,6 +169,7 @@
 		set[idx] = f_fValue;
 	}
 
+	/// <summary>Clears the expression; the sliders and the live face parts stay.</summary>
 	public void ClearBlendValues()
 	{
 		for (int i = 0; i < BlendValues.Length; i++)
@@ -160,33 +218,47 @@
 	}
 
 	/// <summary>
-	/// Fixes the face's final values: the expression plus the sliders, then the blink closing the
-	/// eyes, lip sync opening the mouth, and the mouth and nose options.
+	/// Fixes the face's final values: the expression plus the sliders, with the blink closing the
+	/// eyes, lip sync shaping the mouth in the expression's place, and the mouth and nose options
+	/// raising their keys when they are on.
 	/// </summary>
 	public void FixBlendValues_Face()
 	{
+		// The parts first: they can add keys, and the loop below has to reach those too.
+		ReleaseFaceParts();
+		SetFacePart("eyeclose", FacePartMode.AtLeast, EyeMabataki);
+		if (boLipSync)
+		{
+			SetFacePart("moutha", FacePartMode.InPlace, LipSync1);
+			SetFacePart("mouthi", FacePartMode.InPlace, LipSync2);
+			SetFacePart("mouths", FacePartMode.InPlace, LipSync3);
+		}
+		SetFacePart("tooth", FacePartMode.AtLeast, boLookTooth ? 1f : 0f);
+		SetFacePart("mouthopen", FacePartMode.AtLeast, boBallGAG ? 1f : 0f);
+		SetFacePart("nosefook", FacePartMode.AtLeast, boNoseFook ? 1f : 0f);
 		for (int i = 0; i < BlendValues.Length; i++)
 		{
-			BlendValuesFinal[i] = BlendValues[i] + m_arySliderValues[i];
-		}
-		int idx = GetKeyIndex("eyeclose");
-		BlendValuesFinal[idx] = Mathf.Max(BlendValuesFinal[idx], EyeMabataki);
-		if (boLipSync)
-		{
-			SetFinal("moutha", LipSync1);
-			SetFinal("mouthi", LipSync2);
-			SetFinal("mouths", LipSync3);
-		}
-		SetFinal("tooth", boLookTooth ? 1f : 0f);
-		SetFinal("mouthopen", boBallGAG ? 1f : 0f);
-		SetFinal("nosefook", boNoseFook ? 1f : 0f);
-	}
-
-	private void SetFinal(string f_strKey, float f_fValue)
+			FixFinalValue(i);
+		}
+	}
+
+	/// <summary>Takes the live face parts off all keys; the sliders stay.</summary>
+	private void ReleaseFaceParts()
+	{
+		for (int i = 0; i < m_aryKeyState.Length; i++)
+		{
+			m_aryKeyState[i].partMode = FacePartMode.None;
+			m_aryKeyState[i].partValue = 0f;
+		}
+	}
+
+	/// <summary>Puts a live face part on a blend key, adding the key when it is new.</summary>
+	private void SetFacePart(string f_strKey, FacePartMode f_eMode, float f_fValue)
 	{
 		// The index first: adding a key replaces the arrays.
 		int idx = GetKeyIndex(f_strKey);
-		BlendValuesFinal[idx] = f_fValue;
+		m_aryKeyState[idx].partMode = f_eMode;
+		m_aryKeyState[idx].partValue = f_fValue;
 	}
 
 	//--------------------------------------------------------------
